The reservation test at the end of the simulation tests is hard to read. Each of its four spot searches spells out the same run of trailing arguments, and each of its three reservations is a long initializer whose y is always 0. The few values that tell one case from the next are buried, and a change to how searches are made would have to be repeated on every line. Make each case show only what is particular to it. Every input and every assertion must stay exactly as it is, and the file's opening description must still match its contents.

The test drives a `TicketSystem` directly. It reserves circles, asks for a spot near some position, and checks where the spot ends up. The cases are sound, but the way they are written hides them. All four `FindSpot` calls end in `none, none, 10, none, false, out found`, and only the three arguments in front of that tail differ: the position, the radius and the team. The three `AddReservation` calls each build a `Reservation` with fully qualified type names, and their positions all have a y of 0.

The cost falls on the reader. The first two searches differ in a single word, `PlayerTeam.Red` against `PlayerTeam.Blue`, and that word is the whole point of the pair: a red spot is pushed out of a blue circle and a blue one is not. Today I have to compare two long lines to be sure that nothing else changes between them. The local `none` exists only to feed the repeated tail.

The file already answers this kind of noise with small static helpers above the tests, so I follow that habit. One helper, `Reserve`, adds a circle on the x axis from its x, radius and team. The other, `FindSpot`, takes the system, the wanted position, the radius and the team, and supplies the constant arguments itself. I prefer this to local functions inside the test, because the helpers then sit where a reader of this file expects them. I also prefer it to a parameterised theory: the reservations accumulate from case to case, so the later searches run against the circles that earlier steps added, and splitting them would change what is tested.

The `found` result needs some care. Three of the searches are followed by `Assert.True(found)`, while the second one, for the blue spot, is not. It is tempting to move that assertion into the helper, but this would add a check to the second case, and a failure would point at the helper and not at the case. So the helper passes `found` out as the real method does, and the three assertions stay where they are. Whether the blue case should also assert it is a separate question.

The wanted position stays a `Vector2` at the call site. Passing x and y as plain numbers would put three floats in a row and make it easy to swap a coordinate with the radius; besides, the last search has a y of 0.1, so y does vary there. For the reservations I drop y, since it is 0 in all three, and I name the arguments where they are passed. `x: 4, radius: 0.5f` reads as clearly as the initializer did, without its length.

The values carry over one for one. The first reservation is a blue circle at (0, 0) with radius 1. Under the present lines a red search at (0.5, 0) with radius 0.5 passes a zero vector, a zero vector, 10, a zero vector and false after the team, and the test expects x to be 1.5. Under the new lines the same eight values reach `TicketSystem.FindSpot` through the helper, so the expected 1.5 stands. The last search, at (1, 0.1) with radius 0.5, likewise still runs against the circles at 0, 4 and 2, added in that order, and still expects x to be 1 and y to be the square root of 1.25.

The description at the top of the file has to move too. It says that three helpers support the tests and explains each of them, which stops being true with two more. I correct the count and add a sentence on the new pair, saying that they serve the reservation test, which needs no `Battle`.

No new case is needed, because the behaviour under test does not move. The existing assertions are the guard here: a wrong constant or a mixed-up radius in a helper would probably shift one of the expected coordinates, which are compared to three decimals. I take the helper's return type to be `UnityEngine.Vector2`, as the test reads only x and y from the spot; a build confirms that.

@@ -1,9 +1,11 @@
 /*
  * Scenario tests for the battle simulation: each test builds a Battle, places units on lanes at x
  * positions, steps or runs the simulation, and asserts exact health, mana, stat and position
- * values. Three helpers support them. Hit applies one hit to a target without waiting for a real
+ * values. Five helpers support them. Hit applies one hit to a target without waiting for a real
  * attack. InFlight counts a shooter's live projectiles through its state snapshot. Bytes turns any
  * MessageData into raw bytes so that two whole simulation states can be compared for equality.
+ * Reserve and FindSpot serve the reservation test, which works on a TicketSystem and needs no
+ * Battle: they add a circle and search for a spot, naming only what differs between its cases.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,25 @@
 		var stream = new System.IO.MemoryStream();
 		message.Write(new System.IO.BinaryWriter(stream));
 		return stream.ToArray();
+	}
+
+	static void Reserve(InGame.View.TicketSystem tickets, float x, float radius, PlayerTeam team)
+	{
+		// Every reserved circle is centred on the x axis, so its x is enough to place it.
+		tickets.AddReservation(new InGame.View.Reservation
+		{
+			position = new UnityEngine.Vector2(x, 0),
+			radius = radius,
+			team = team
+		});
+	}
+
+	static UnityEngine.Vector2 FindSpot(InGame.View.TicketSystem tickets, UnityEngine.Vector2 wanted, float radius, PlayerTeam team, out bool found)
+	{
+		// The arguments after the team are the same in every search. Found is handed back rather
+		// than asserted here, so that a failure points at the case it belongs to.
+		var none = UnityEngine.Vector2.zero;
+		return tickets.FindSpot(wanted, radius, team, none, none, 10, none, false, out found);
 	}
 
 	[Fact]
@@ -431,26 +452,25 @@
 	public void AReservationPushesASpotOutOfAnotherTeamsCircle()
 	{
 		var tickets = new InGame.View.TicketSystem();
-		tickets.AddReservation(new InGame.View.Reservation { position = new UnityEngine.Vector2(0, 0), radius = 1, team = PlayerTeam.Blue });
-		var none = UnityEngine.Vector2.zero;
+		Reserve(tickets, x: 0, radius: 1, team: PlayerTeam.Blue);
 		bool found;
-		var spot = tickets.FindSpot(new UnityEngine.Vector2(0.5f, 0), 0.5f, PlayerTeam.Red, none, none, 10, none, false, out found);
+		var spot = FindSpot(tickets, new UnityEngine.Vector2(0.5f, 0), 0.5f, PlayerTeam.Red, out found);
 		Assert.True(found);
 		// A red spot of radius 0.5 is pushed out of the blue circle of radius 1 to 1 + 0.5 = 1.5.
 		Assert.Equal(1.5f, spot.x, 3);
-		spot = tickets.FindSpot(new UnityEngine.Vector2(0.5f, 0), 0.5f, PlayerTeam.Blue, none, none, 10, none, false, out found);
+		spot = FindSpot(tickets, new UnityEngine.Vector2(0.5f, 0), 0.5f, PlayerTeam.Blue, out found);
 		// The blue spot is not pushed out of its own team's circle.
 		Assert.Equal(0.5f, spot.x, 3);
 		// A spot pushed onto the edge of a circle is free, whatever the float rounding.
-		tickets.AddReservation(new InGame.View.Reservation { position = new UnityEngine.Vector2(4, 0), radius = 0.5f, team = PlayerTeam.Blue });
-		spot = tickets.FindSpot(new UnityEngine.Vector2(3.5f, 0), 0.3f, PlayerTeam.Red, none, none, 10, none, false, out found);
+		Reserve(tickets, x: 4, radius: 0.5f, team: PlayerTeam.Blue);
+		spot = FindSpot(tickets, new UnityEngine.Vector2(3.5f, 0), 0.3f, PlayerTeam.Red, out found);
 		Assert.True(found);
 		// 4 - 0.5 - 0.3 = 3.2, the point where the spot just touches the circle.
 		Assert.Equal(3.2f, spot.x, 3);
 
 		// Between two overlapping circles the spot goes to a point that touches both.
-		tickets.AddReservation(new InGame.View.Reservation { position = new UnityEngine.Vector2(2, 0), radius = 1, team = PlayerTeam.Unknown });
-		spot = tickets.FindSpot(new UnityEngine.Vector2(1, 0.1f), 0.5f, PlayerTeam.Red, none, none, 10, none, false, out found);
+		Reserve(tickets, x: 2, radius: 1, team: PlayerTeam.Unknown);
+		spot = FindSpot(tickets, new UnityEngine.Vector2(1, 0.1f), 0.5f, PlayerTeam.Red, out found);
 		Assert.True(found);
 		Assert.Equal(1f, spot.x, 3);
 		// The spot must be 1 + 0.5 = 1.5 from both (0,0) and (2,0), so x = 1 and y = sqrt(1.5² -
